Listing a company's tasks by profile or by a manager's employees ignores the registration-date period. Only the general listing honours it, so a caller asking for one month gets every task ever registered. Both listings should honour the same period when one is requested.

SelecionarTodasTarefas checks configuracaoDTO.HasDtHrCadTarefa and narrows the rows with DtHrCadTarefa BETWEEN @DataInicial AND @DataFinal. RetornarTarefasPorPerfil and ListarTarefasPorGestor build fixed SQL that filters only by company and by profile or employee list, and pass it straight to Listar. A caller that sets HasDtHrCadTarefa and supplies both date parameters gets a filtered result from the general listing but the full history from the other two. The BLL calls all three the same way, with the same listParams and configuracaoDTO, so the period is probably already available at those call sites. It just has no effect.

I'll apply the same flag in the same way in both methods: a StringBuilder where the SQL is now a plain string, an AND condition appended only when the flag is set, and the result handed to Listar. I won't route these two methods through Filtro, because their WHERE clauses don't depend on HasCodEmpr or HasCodTarefa, and bringing those flags in would change which rows come back. The profile query joins Funcionario and Usuario, so there the column has to be qualified as t.DtHrCadTarefa. The manager query reads from Tarefa alone, so the bare name is fine. Listar still appends the ORDER BY after the condition, so the order stays the same.

When the flag is false, both methods produce exactly the SQL they produce today. When it is true, listParams must hold both @DataInicial and @DataFinal, as it already must for SelecionarTodasTarefas, and BETWEEN includes both ends. An empty ListCodFunc still yields IN (NULL), and adding the date condition to that still matches nothing. A test should check that the SQL is unchanged with the flag off, and that with the flag on a task dated on either boundary is included.

Take HasDtHrCadTarefa true, @DataInicial 2024-01-01 and @DataFinal 2024-01-31. Today RetornarTarefasPorPerfil returns the company's tasks for that profile from every date. Afterwards it returns only those registered in January. With ListCodFunc holding two codes, the manager query becomes "... CodFunc IN (@CodFunc0, @CodFunc1) AND DtHrCadTarefa BETWEEN @DataInicial AND @DataFinal" followed by " ORDER BY CodTarefa".

@@ -64,8 +64,13 @@
         {
             // The inner joins drop tasks whose CodFunc has no Funcionario row or whose employee
             // has no matching Usuario.
-            string sql = "SELECT t.* FROM Tarefa t JOIN Funcionario f ON f.CodFunc = t.CodFunc JOIN Usuario u ON u.CodUsu = f.CodUsu WHERE t.CodEmpr = @CodEmpr AND u.CodPerfil = @CodPerfil";
-            return Listar(sql, listParams, configuracaoDTO);
+            StringBuilder sql = new StringBuilder("SELECT t.* FROM Tarefa t JOIN Funcionario f ON f.CodFunc = t.CodFunc JOIN Usuario u ON u.CodUsu = f.CodUsu WHERE t.CodEmpr = @CodEmpr AND u.CodPerfil = @CodPerfil");
+            if (configuracaoDTO.HasDtHrCadTarefa)
+            {
+                // Same period as SelecionarTodasTarefas; the alias is needed because of the joins.
+                sql.Append(" AND t.DtHrCadTarefa BETWEEN @DataInicial AND @DataFinal");
+            }
+            return Listar(sql.ToString(), listParams, configuracaoDTO);
         }
 
         /// <summary>
@@ -82,8 +87,14 @@
                 listCodFunc.Add("@CodFunc" + i);
             }
             // An empty list yields IN (NULL), which is valid SQL and matches nothing.
-            string sql = "SELECT * FROM Tarefa WHERE CodEmpr = @CodEmpr AND CodFunc IN (" + (listCodFunc.Count > 0 ? string.Join(", ", listCodFunc) : "NULL") + ")";
-            return Listar(sql, listParams, configuracaoDTO);
+            StringBuilder sql = new StringBuilder("SELECT * FROM Tarefa WHERE CodEmpr = @CodEmpr AND CodFunc IN (" + (listCodFunc.Count > 0 ? string.Join(", ", listCodFunc) : "NULL") + ")");
+            if (configuracaoDTO.HasDtHrCadTarefa)
+            {
+                // Needs both @DataInicial and @DataFinal in listParams; BETWEEN includes both
+                // ends.
+                sql.Append(" AND DtHrCadTarefa BETWEEN @DataInicial AND @DataFinal");
+            }
+            return Listar(sql.ToString(), listParams, configuracaoDTO);
         }
 
         private List<TarefaDTO> Listar(string sql, List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
